The standard open and save file dialogs always start wherever Windows decides and with an empty file name. A caller has no way to say "start in this folder" or, for a save, "propose this file name", so users end up hunting for the database or backup folder on every run. Callers should be able to pass an optional starting location, either a folder or a full suggested file path, to both dialogs. Existing calls that pass only the spec and the out parameter must keep working exactly as they do today.

Both `StandardDialog` methods build a fresh `OpenFileDialog` or `SaveFileDialog` and copy `DefaultExt`, `Filter`, `Title` and one of the check flags from the spec object. They also turn on `AutoUpgradeEnabled`. Nothing else is set, so `InitialDirectory` and `FileName` keep their defaults. The dialog opens in whatever folder the shell last remembered, and a save dialog offers no name. Callers such as the database backup and SDF creation code know where the file usually lives and often know a sensible name too, but the signature has no way to pass that in.

The spec classes could carry the location, but they sit outside this method and describe a kind of file, such as an SDF or a backup file, not one use of it. The starting folder usually depends on runtime state, such as the current database location. So I want the location to be a per-call argument next to the spec. Each spec type gets a second overload taking `(spec, string initialPath, out string filePathChosen)`. The existing two-argument overloads stay with the same signatures and forward `null`. Every current call, such as `StandardDialog(new SaveSdfFile(), out selFile)` or `StandardDialog(new OpenSdfFile(), out sqlDatabaseLocation)`, still binds to the same method and behaves as before. Adding an optional parameter after the out parameter would also compile. Separate overloads keep the out parameter last, which matches the current shape.

The logic that reads the location is the same for both dialogs. Both classes derive from `FileDialog`, so one private helper, `ApplyInitialPath`, can take the base type and be called from both methods right after the dialog is created. The open and save bodies stay parallel, as they are now. This needs `System.IO` for `Directory` and `Path`, so that import is added.

The helper handles the location like this. A null or whitespace-only value returns at once, so the dialog is untouched and the forwarding overloads behave as before. A path that names an existing folder sets only `InitialDirectory`, since a folder name is not a file to propose. Any other path is split. The last part becomes `FileName`, and the folder part becomes `InitialDirectory` only when it is non-empty and exists. A stale folder then does not send the dialog somewhere that fails, and a bare name still gets proposed.

Take the call `StandardDialog(new SaveBackupFile(), @"D:\Backup\db.bak", out p)` with `D:\Backup` existing. The dialog opens in `D:\Backup` with `db.bak` filled in. Under the current lines the caller cannot express this, and the dialog opens with an empty name. With only `"db.bak"`, `GetDirectoryName` gives an empty string, so no folder is set and `FileName` is `"db.bak"`. With `@"D:\Backup"` existing, only `InitialDirectory` is set.

Some edge cases matter. A trailing separator on a folder that does not exist, such as `@"X:\Missing\"`, yields an empty file name and no initial folder. That is harmless. Path strings with characters that `Path` rejects will probably throw `ArgumentException` on the older framework. That is a caller error, and it surfaces before the dialog opens rather than being swallowed. For the open dialog, a proposed name that does not exist is not rejected up front. `CheckFileExists` from the spec still applies when the user confirms, so validation stays where it is.

The out contract does not change. `filePathChosen` is still set to `string.Empty` first in both new overloads, and any result other than OK still returns false with an empty path. A proposed name never leaks back to the caller on Cancel. The comments about that still hold, because the initialization still comes before everything else. The nesting through `IDialogNesting` and the parent from `GetDialogBoxParent` stay as they are.

A test should check four things. A null location leaves `InitialDirectory` and `FileName` empty. An existing folder sets only the directory. A full path with an existing folder sets both. A full path with a missing folder sets only the name. It should also confirm that a cancelled dialog returns false with an empty `filePathChosen` even when a suggested name was passed.

@@ -17,6 +17,7 @@
 using Soldetix.Builder.Framework.Forms;
 using Soldetix.Builder.ServicesUI.WinTools;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Soldetix.Builder.Framework
@@ -87,12 +88,21 @@
 		/// </summary>
 		public static bool StandardDialog(OpenFileSpec description, out string filePathChosen)
 		{
+			return StandardDialog(description, null, out filePathChosen);
+		}
+
+		/// <summary>
+		/// Apri (Show) la modulistica standard partendo da una cartella o da un file suggerito
+		/// </summary>
+		public static bool StandardDialog(OpenFileSpec description, string initialPath, out string filePathChosen)
+		{
 			// Set before anything else, so the out parameter holds an empty string on every path
 			// that returns false.
 			filePathChosen = string.Empty;
 
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
+				ApplyInitialPath(dlg, initialPath);
 				dlg.DefaultExt = description.DefaultExt;
 				dlg.CheckFileExists = description.CheckFileExists;
 				dlg.Filter = description.Filter;
@@ -124,14 +134,48 @@
 		}
 
 		/// <summary>
+		/// Fa partire la dialog da una cartella o da un file suggerito, se indicato
+		/// </summary>
+		private static void ApplyInitialPath(FileDialog dlg, string initialPath)
+		{
+			// No starting location: the dialog keeps its default behaviour.
+			if (string.IsNullOrWhiteSpace(initialPath))
+				return;
+
+			// An existing folder only sets where the dialog opens, with no file name proposed.
+			if (Directory.Exists(initialPath))
+			{
+				dlg.InitialDirectory = initialPath;
+				return;
+			}
+
+			// Otherwise the last part is proposed as file name, and its folder is used only if it
+			// exists, so a stale location does not break the dialog.
+			string folder = Path.GetDirectoryName(initialPath);
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				dlg.InitialDirectory = folder;
+
+			dlg.FileName = Path.GetFileName(initialPath);
+		}
+
+		/// <summary>
 		/// Apri (Show) la modulistica standard
 		/// </summary>
 		public static bool StandardDialog(SaveFileSpec description, out string filePathChosen)
 		{
+			return StandardDialog(description, null, out filePathChosen);
+		}
+
+		/// <summary>
+		/// Apri (Show) la modulistica standard partendo da una cartella o da un file suggerito
+		/// </summary>
+		public static bool StandardDialog(SaveFileSpec description, string initialPath, out string filePathChosen)
+		{
 			filePathChosen = string.Empty;
 
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
+				ApplyInitialPath(dlg, initialPath);
 				dlg.DefaultExt = description.DefaultExt;
 				// Unlike the open dialog, this one checks only that the target path exists, since
 				// the file is expected to be new or overwritten.
